In the pocket operation's plan building, roughing rings and finish laps each carry their own copy of the steps that orient an offset loop by the climb setting and shift it by the body position. The walk around a ring at a constant depth is written out twice as well. Both must always agree: if one copy changes alone, finish laps could run the wrong way or sit beside the roughed pocket. Have each rule stated once and shared by roughing and finishing. The resulting plans must stay exactly as they are: same moves, order, depths and feeds.

BuildPlan turns an offset loop into a tool path in two places. For roughing, it goes through every ring, calls LapGeom.OrientRing with the climb flag, adds b.X and b.Y to each point and collects the result in worldRings. For the finish laps, it does the same to the loop that OffsetLoop has just returned. The two statements are identical apart from indentation, and only the roughing copy explains why the orientation follows the climb setting.

The second repetition is the walk itself. The inside-to-outside loop runs from index 1 to the end of the ring and issues a Cut move per point at z with Tool.FeedMmMin. The finish lap does the same at floor with Tool.FinishFeed. Only depth and feed differ. None of this is wrong today, but the agreement between roughing and finishing rests on two pieces of text staying in step. A change to how a body is placed, for instance, would have to be made twice, and missing one would put the finish laps off the pocket walls.

I want one method that takes the offset loop and the body and gives back the oriented, shifted ring, and another that cuts around a ring at a given depth and feed. The first needs the climb setting, so I make it an instance method that reads Passes.Climb itself. That leaves the local climb variable with no purpose, so it goes. The setting is then read once per ring instead of once per region, which makes no difference as long as nothing alters the operation while its plan is being built, and BuildPlan has no reason to do that. The second method needs nothing from the operation and can be static.

I considered folding more into the cutting method, namely the straight move to the ring's first point. The finish laps do start with such a move, at FinishFeed. Roughing, however, makes its link to the next wider ring at the end of each pass and makes none before the innermost ring. Putting the entry move inside would therefore insert an extra move there, and the plan would change. So the shared walk starts at the second point, as both loops do now, and its comment says that reaching the first point is up to the caller.

The other option is to prepare the finish rings up front, next to worldRings, so that a single loop handles them all. That would disturb the order of work: today a failed finish offset breaks out at that lap and leaves the earlier laps in the plan. Keeping the finish loop as it is, and replacing only the repeated statements within it, preserves that without any further thought.

Take a ring whose oriented points are (0,0), (10,0), (10,10), (0,10), (0,0), on a body at X 100, Y 50. The present lines shift it to start at (100,50), and the roughing loop then issues four Cut moves, to (110,50), (110,60), (100,60) and (100,50). With the shared methods the shifted points and the four moves are the same. Used as a finish lap, the same ring gives five moves both before and after: the entry to (100,50) and then those four, all at floor and FinishFeed.

With two roughing rings of five points each, one depth level takes four moves around the inner ring, one link to the start of the outer ring and four more around the outer one, nine in all. The link stays in BuildPlan, still guarded by r > 0, so the count and order hold. A ring of a single point yields no cutting moves in either form, because the walk begins at index 1.

A test should compare the complete move list, with positions, kinds and feeds, for a region that yields at least two rings on a body with a non-zero offset. It should cover climb and conventional, and zero as well as two finish passes, since the finish laps are the second user of both rules. The edit form sets Passes.Climb and the finish pass count on the operation, and both keep their names and meaning, so nothing outside BuildPlan has to follow.

@@ -135,17 +135,9 @@
                 string oe;
                 var rings = BuildRings(region, out oe);
                 if (rings == null) { error = b.Name + ": " + oe; return null; }
-                bool climb = Passes.Climb;
                 // orient to world, with the body offset applied
                 var worldRings = new System.Collections.Generic.List<System.Collections.Generic.List<Pt>>();
-                foreach (Loop lp in rings)
-                {
-                    // Orientation follows the climb setting so all rings and laps run the same
-                    // way; the points are then shifted by the body offset.
-                    var ring = LapGeom.OrientRing(lp.Points, climb);
-                    for (int i = 0; i < ring.Count; i++) ring[i] = new Pt(ring[i].X + b.X, ring[i].Y + b.Y);
-                    worldRings.Add(ring);
-                }
+                foreach (Loop lp in rings) worldRings.Add(WorldRing(lp, b));
                 // The last ring is the innermost one and carries the entry spiral.
                 var finalRing = worldRings[worldRings.Count - 1];
                 // Sums only the segments between consecutive points, the same distances SpiralLap
@@ -176,9 +168,7 @@
                     // inside→out: innermost ring first, then each wider ring
                     for (int r = worldRings.Count - 1; r >= 0; r--)
                     {
-                        var ring = worldRings[r];
-                        for (int i = 1; i < ring.Count; i++)
-                            plan.LineTo(ring[i].X, ring[i].Y, z, MoveKind.Cut, Tool.FeedMmMin);
+                        CutRing(plan, worldRings[r], z, Tool.FeedMmMin);
                         // Links straight to the next wider ring's start at cut feed without
                         // lifting.
                         if (r > 0) plan.LineTo(worldRings[r - 1][0].X, worldRings[r - 1][0].Y, z, MoveKind.Cut, Tool.FeedMmMin);
@@ -199,13 +189,11 @@
                         Loop lp = QuickParts.OffsetLoop(region, -d, 5.0, out oe2);
                         // A failed offset skips the remaining laps; the plan still succeeds.
                         if (lp == null) break;
-                        var ring = LapGeom.OrientRing(lp.Points, climb);
-                        for (int i = 0; i < ring.Count; i++) ring[i] = new Pt(ring[i].X + b.X, ring[i].Y + b.Y);
+                        var ring = WorldRing(lp, b);
                         // Each lap runs once, at the floor, and is entered by a straight cut from
                         // the current position.
                         plan.LineTo(ring[0].X, ring[0].Y, floor, MoveKind.Cut, Tool.FinishFeed);
-                        for (int i = 1; i < ring.Count; i++)
-                            plan.LineTo(ring[i].X, ring[i].Y, floor, MoveKind.Cut, Tool.FinishFeed);
+                        CutRing(plan, ring, floor, Tool.FinishFeed);
                     }
                 }
                 plan.RapidTo(plan.CurX, plan.CurY, ctx.ClearZ);
@@ -225,6 +213,25 @@
             return levels;
         }
 
+        /// <summary>The points of an offset loop as a tool path in world coordinates.</summary>
+        private System.Collections.Generic.List<Pt> WorldRing(Loop lp, StudioBody b)
+        {
+            // Orientation follows the climb setting so all rings and laps run the same way; the
+            // points are then shifted by the body offset.
+            var ring = LapGeom.OrientRing(lp.Points, Passes.Climb);
+            for (int i = 0; i < ring.Count; i++) ring[i] = new Pt(ring[i].X + b.X, ring[i].Y + b.Y);
+            return ring;
+        }
+
+        /// <summary>Cuts along `ring` at the constant depth `z`.</summary>
+        private static void CutRing(MotionPlan plan, System.Collections.Generic.List<Pt> ring,
+                                    double z, double feed)
+        {
+            // Starts with the second point; reaching the first one is up to the caller.
+            for (int i = 1; i < ring.Count; i++)
+                plan.LineTo(ring[i].X, ring[i].Y, z, MoveKind.Cut, feed);
+        }
+
         private static double Perim(System.Collections.Generic.List<Pt> ring)
         {
             double p = 0;
